The asteroid spawner has no limit on how many sprites it keeps alive. A `MaximumSpawn` value of 50 is declared but nothing reads it. So the list grows for as long as sprites spawn faster than they drift past the despawn distance, and that distance is more than eight times the draw distance. I want automatic spawning to stop while the list already holds the maximum, and to resume as soon as there is room. The existing default of 50 should apply. Callers should be able to change the limit, switch it off, and ask whether spawning is currently paused.

Today `Update` counts frames into `CurSpawnCount` and spawns one sprite whenever that count reaches `CurSpawnTime`. Nothing else gates it. Inside this class, sprites only leave the list in the culling pass, once their center is at least `DespawnDist` from the player. `DespawnDist` is `DrawDist * 8.15`, and callers raise `DrawDist` to as much as 2.4 times the viewport width, so a sprite can sit in the list for a long time after it stops being drawn. Meanwhile `int MaximumSpawn = 50` is declared next to `MaximumSpawnDist` and never used. Someone clearly meant to cap the list, but the cap never took effect.

The feature is to honour that cap. I'll turn `MaximumSpawn` into its own public field and keep its value of 50. `MaximumSpawnDist` stays private and unchanged on its own line. Zero or less will mean no limit, so a caller that wants the old unbounded behaviour can get it back with one assignment. I'll also add a public `IsAtSpawnLimit()` that returns true only when the limit is positive and `asteroids.Count` has reached it. The spawn decision and any caller, such as a debug overlay or a test, then share one definition of "full".

One option is to remove the farthest sprite to make room. That would fight the existing distance-based culling and could delete sprites the missile and eating code in the game loop are about to index by position. The option I'm taking is to skip the spawn while the list is full.

The less obvious part is the counter. `CurSpawnCount++` runs every frame before the spawn check. If I only added `&& !atLimit` to the condition, the count would keep climbing for as long as the list stayed full. So I'll clamp it back to `CurSpawnTime` whenever the list is full and the count has passed the delay. Two things follow from that. The count can never run away while capped. And on the first `Update` after a slot opens, the incremented count is `CurSpawnTime + 1`, which passes the `>=` test, so the sprite appears immediately rather than after a fresh random delay. That keeps the population near the cap without a visible gap. The spawned sprite still goes through the same side, size and texture choice, and the count and delay are reset exactly as before.

The limit check runs before the culling loop in the same `Update`. A sprite removed in frame N therefore frees its slot for frame N+1, not frame N. I'll word the comments as "the next Update after one is removed" so they stay true.

Here is a worked example with `MaximumSpawn` at 50, 50 sprites in the list and `CurSpawnTime` at 30. Under the present lines, the frame where the count reaches 30 adds a 51st sprite and the list keeps growing. Under the new lines, the count goes from 30 to 31, is held back to 30, and no sprite is added. That repeats every frame until culling drops the list to 49. On the next `Update` the count becomes 31, the spawn runs, the list is back at 50, and `CurSpawnCount` resets to 0. With `MaximumSpawn` set to 0, `IsAtSpawnLimit()` is always false, the clamp never fires, and behaviour matches today's exactly.

Sprites added to the list directly are still counted, but the cap never blocks them. The game loop and the tests both add and remove entries through the public `asteroids` list, and that keeps working. A list filled past the cap simply pauses spawning until it drains below it. No call in the game loop changes signature. The file header describes spawning and must mention the pause, and I'll document the field and the new method.

A test should fill the list to `MaximumSpawn` with sprites near the player rectangle and call `Update` for more frames than `MaxSpawnTime`. It should assert the count stays put and `IsAtSpawnLimit()` is true. Then it should remove one sprite, call `Update` once, and assert the count is back at the limit. A second case should set `MaximumSpawn` to 0 and check the list grows past 50.

@@ -2,8 +2,10 @@
  * Spawns, updates, removes and draws a stream of asteroid and planet sprites around the player.
  * Load must run first to fill the texture list and set the first spawn delay. Each Update counts
  * one frame, and once the count reaches the delay it places one sprite on a random side of the
- * player with a random size and drift, then updates every sprite and removes those beyond
- * DespawnDist. Draw uses the player rectangle saved by the last Update to skip sprites farther
+ * player with a random size and drift, unless MaximumSpawn sprites are already alive, in which
+ * case it holds the count at the delay and spawns on the next Update after one is removed. It
+ * then updates every sprite and removes those beyond DespawnDist. Draw uses the player rectangle
+ * saved by the last Update to skip sprites farther
  * than DrawDist.
  */
 using Microsoft.Xna.Framework;
@@ -25,7 +27,14 @@
 
         public List<Asteroids> asteroids = new List<Asteroids>();
         List<Texture2D> AsteroidTexture = new List<Texture2D>();
-        int MaximumSpawn = 50, MaximumSpawnDist = 300;
+        /// <summary>
+        /// Most sprites kept alive by automatic spawning. While the list already holds this many,
+        /// Update skips spawning and keeps the delay reached, so the next sprite appears on the
+        /// next Update after one is removed. Zero or less turns the limit off. Sprites added to
+        /// the list directly are counted but never blocked.
+        /// </summary>
+        public int MaximumSpawn = 50;
+        int MaximumSpawnDist = 300;
         public int MinSpawnTime = 15, MaxSpawnTime = 75;
         /// <summary>
         /// Frames since the last spawn, and the frame count that triggers the next one.
@@ -81,7 +90,15 @@
 
 
             //Asteroid Spawning
-            if (CurSpawnCount >= CurSpawnTime)
+            // A full list holds the count at the delay instead of letting it climb, so the spawn
+            // happens as soon as a slot frees and the counter never runs away while capped.
+            bool atLimit = IsAtSpawnLimit();
+            if (atLimit && CurSpawnCount > CurSpawnTime)
+            {
+                CurSpawnCount = CurSpawnTime;
+            }
+
+            if (CurSpawnCount >= CurSpawnTime && !atLimit)
             {             
                 //Setup Area Of Spawn
                 int xvalue = 0, yvalue = 0;
@@ -180,6 +197,15 @@
             // position.
             this.playerRect = playerRect;
 
+        }
+
+        /// <summary>
+        /// True when automatic spawning is paused because the list already holds MaximumSpawn
+        /// sprites. Always false when MaximumSpawn is zero or less.
+        /// </summary>
+        public bool IsAtSpawnLimit()
+        {
+            return MaximumSpawn > 0 && asteroids.Count >= MaximumSpawn;
         }
 
         public void Draw(SpriteBatch spriteBatch, Camera camera)
